Getting on or off a horse or bike is unreliable. The mount button is read inside the trigger-stay physics callback, which runs once per physics step rather than once per frame. When a frame contains two physics steps, one press toggles the mount twice and nothing visibly happens. When a frame contains none, the press is lost. This affects both the keyboard "JumpP" button and the on-screen jump button.

Each press inside a horse or bike trigger should toggle the mount exactly once, at any frame rate. The existing conditions for mounting, and the jump and air-dash behaviour, should stay as they are.

OnTriggerStay does two jobs for the horse and the bike. It sets triggermont while the player is inside "HorseTrigger" or "BikeTrigger". It also reads input on the spot. With Input.GetButtonDown("JumpP") and !soco, it flips montado (or Bmontado), grabs the trigger's parent as horse (or Bike), sets andando and enables parentiador. A nested loop over Input.touches does the same when Botao4 reports a touch in TouchPhase.Began while grounded and control are true.

Unity fires physics callbacks once per fixed step. Button-down flags and touch phases are updated once per rendered frame, so a callback can see the same frame's input any number of times, including zero. Take a fixed step of 0.02 s and a frame of about 0.033 s. Some frames contain two physics steps, and on those frames GetButtonDown("JumpP") is true in both calls. montado goes false, true, false, and the player stays on foot. At a high frame rate the opposite happens: a 0.008 s frame often contains no physics step, so a press in that frame never reaches the toggle. The touch branch has the same flaw, because TouchPhase.Began also lasts exactly one frame.

The fix that follows from this is to split knowing from acting. OnTriggerStay should only note which horse or bike is within reach. The press should be read in Update, which sees each frame's input exactly once. I give the class two references, horseTrigger and bikeTrigger. OnTriggerStay fills them from hit.gameObject.transform.parent.gameObject, the same object the current code assigns to horse and Bike. OnTriggerExit clears the matching reference next to its existing triggermont = false. triggermont keeps its current meaning, so the jump and attack checks that test it behave exactly as before.

The toggle itself moves into a small method, ToggleMount. It flips montado and binds horse when horseTrigger is set, and does the same for Bmontado and Bike when bikeTrigger is set. It keeps the current side effects on both mount and dismount: andando = true and parentiador enabled. Update's cleanup block already expects this. It resets andando, disables parentiador and nulls the reference once montado or Bmontado is false. The comment describing that sequence moves with the code. Being in both triggers at once still toggles both, as it does today when both trigger callbacks see the press.

I considered putting the mount check into the existing input handling: the "JumpP" branch of the Mouse path and the Botao4 block of the touch path. That would change which inputs mount. Today OnTriggerStay reads the keyboard button and the touches regardless of the Mouse flag, so a keyboard press mounts even in touch mode and the reverse also works. To keep that exact behaviour, I read both inputs in one place in Update, outside the Mouse branch. The conditions are copied unchanged. The keyboard needs !soco. The touch needs the Botao4 hit on both the outer touch and GetTouch(i), phase Began, grounded and control. The nested loop shape is kept too, so a touch matches the same way the rest of the file's button handling does.

The position inside Update matters. I put the mount check just before the if (montado) block, for two reasons. First, the speed and rotation values for a fresh mount (Velocidade 300 with rotspeed 3, or rotspeed 4 for the bike) and blade.active = false take effect in the same frame, as they do now when OnTriggerStay runs before Update. Second, a dismount reaches the cleanup block in the same frame, so parentiador does not stay enabled for an extra frame. grounded is computed at the top of Update by the Downray raycast, so the touch condition sees this frame's value and not the previous one.

ToggleMount checks the references with Unity's implicit bool, not a plain null comparison. If a horse or bike is destroyed while the player stands in its trigger, OnTriggerExit may never fire. The destroyed object then compares as false, and the method skips it instead of calling GetComponent on a dead object. This is a guard only against a state the change itself introduces: a stored reference that outlives one callback.

Outside a trigger nothing changes. Both references are null, ToggleMount does nothing, triggermont is false, and the "JumpP" press in the Mouse path starts JumpProp or AirDash exactly as before. Inside a trigger, the Mouse path's grounded && !triggermont test still blocks the jump, and the airborne air dash still fires alongside a mount toggle, as it does now.

Here is a worked example at 30 fps with a 0.02 s fixed step, where a frame happens to hold two physics steps. The player is in a horse trigger, on foot, with soco false, and presses "JumpP". Today the first OnTriggerStay sets montado true and the second sets it false, so the player ends the frame on foot. Update's cleanup then resets andando and disables parentiador. With the new lines, both physics steps only store horseTrigger. Update sees GetButtonDown once, montado becomes true, the horse's andando is set and parentiador is enabled, and the if (montado) block sets Velocidade to 300 in that frame.

A second example runs at 120 fps, where a frame often has no physics step. A tap on Botao4 in TouchPhase.Began while grounded and in control is currently lost whenever no physics step falls in that frame. With the new lines, Update handles that tap in the frame it happens, and Bmontado flips once when the player is in a bike trigger.

The energy charging in the "ChargeArea" branch of OnTriggerStay stays where it is. It is meant to run per physics step, and its comment about Time.deltaTime being the fixed step remains true. Other scripts touch this class through its fields. Hook.cs sets postofly, and Impact.cs disables the component. Neither depends on the mount handling, and no existing field or method is renamed or removed.

A play-mode test should put the player inside a horse trigger and simulate one "JumpP" press during a frame with two fixed steps. montado should end true, and a second press should end it false, with horse nulled by the cleanup. It should also check that a press in a frame with no fixed step still mounts. For the bike, a Botao4 Began touch while grounded and in control should flip Bmontado once. The same touch with control false should leave Bmontado alone. Finally, leaving the trigger should clear the stored reference, so a later press outside any trigger leaves montado unchanged.

@@ -224,6 +224,10 @@
 	public GameObject Bike;
 
 	public bool triggermont;
+
+	public GameObject horseTrigger;
+
+	public GameObject bikeTrigger;
 
 	public float tempolancarcorda;
 
@@ -394,6 +398,23 @@
 			// effect. Excluding airDash from the block below keeps rotspeed at 2.
 			transform.rigidbody.velocity = transform.forward * investidavelocity;
 			rotspeed = 2f;
+		}
+		// Mount input is read here, once per frame. OnTriggerStay only records which horse or bike
+		// is in reach, because it runs once per physics step and could see one press several
+		// times or miss it entirely.
+		if (Input.GetButtonDown("JumpP") && !soco)
+		{
+			ToggleMount();
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Botao4.guiTexture.HitTest(Input.GetTouch(i).position) && Input.GetTouch(i).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(touch.position) && grounded && control)
+				{
+					ToggleMount();
+				}
+			}
 		}
 		if (montado)
 		{
@@ -1207,56 +1228,17 @@
 			// second. Going from 0 to the cap of 100 takes 12.5 s.
 			energia += Time.deltaTime * 8f;
 		}
+		// Only remembers which horse or bike is in reach. The button that toggles the mount is
+		// read in Update, so a single press is handled exactly once.
 		if (hit.gameObject.name == "HorseTrigger")
 		{
 			triggermont = true;
-			if (Input.GetButtonDown("JumpP") && !soco)
-			{
-				// Toggles the mount. On a dismount this still sets andando and enables
-				// parentiador, and Update's cleanup then resets both and drops the reference.
-				montado = !montado;
-				horse = hit.gameObject.transform.parent.gameObject;
-				horse.GetComponent<HorseAnim>().andando = true;
-				horse.GetComponent<parentiador>().enabled = true;
-			}
-			foreach (Touch touch in Input.touches)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (Botao4.guiTexture.HitTest(Input.GetTouch(i).position) && Input.GetTouch(i).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(touch.position) && grounded && control)
-					{
-						montado = !montado;
-						horse = hit.gameObject.transform.parent.gameObject;
-						horse.GetComponent<HorseAnim>().andando = true;
-						horse.GetComponent<parentiador>().enabled = true;
-					}
-				}
-			}
-		}
-		if (!(hit.gameObject.name == "BikeTrigger"))
-		{
-			return;
-		}
-		triggermont = true;
-		if (Input.GetButtonDown("JumpP") && !soco)
-		{
-			Bmontado = !Bmontado;
-			Bike = hit.gameObject.transform.parent.gameObject;
-			Bike.GetComponent<BikeAnim>().andando = true;
-			Bike.GetComponent<parentiador>().enabled = true;
-		}
-		foreach (Touch touch in Input.touches)
-		{
-			for (int j = 0; j < Input.touchCount; j++)
-			{
-				if (Botao4.guiTexture.HitTest(Input.GetTouch(j).position) && Input.GetTouch(j).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(touch.position) && grounded && control)
-				{
-					Bmontado = !Bmontado;
-					Bike = hit.gameObject.transform.parent.gameObject;
-					Bike.GetComponent<BikeAnim>().andando = true;
-					Bike.GetComponent<parentiador>().enabled = true;
-				}
-			}
+			horseTrigger = hit.gameObject.transform.parent.gameObject;
+		}
+		if (hit.gameObject.name == "BikeTrigger")
+		{
+			triggermont = true;
+			bikeTrigger = hit.gameObject.transform.parent.gameObject;
 		}
 	}
 
@@ -1265,10 +1247,12 @@
 		if (hit.gameObject.name == "HorseTrigger")
 		{
 			triggermont = false;
+			horseTrigger = null;
 		}
 		if (hit.gameObject.name == "BikeTrigger")
 		{
 			triggermont = false;
+			bikeTrigger = null;
 		}
 	}
 
@@ -1494,6 +1478,27 @@
 		Physics.IgnoreLayerCollision(8, 9, false);
 	}
 
+	public virtual void ToggleMount()
+	{
+		// Toggles each mount whose trigger the player is inside. On a dismount this still sets
+		// andando and enables parentiador, and Update's cleanup then resets both and drops the
+		// reference.
+		if (horseTrigger)
+		{
+			montado = !montado;
+			horse = horseTrigger;
+			horse.GetComponent<HorseAnim>().andando = true;
+			horse.GetComponent<parentiador>().enabled = true;
+		}
+		if (bikeTrigger)
+		{
+			Bmontado = !Bmontado;
+			Bike = bikeTrigger;
+			Bike.GetComponent<BikeAnim>().andando = true;
+			Bike.GetComponent<parentiador>().enabled = true;
+		}
+	}
+
 	public virtual void Transformation()
 	{
 		transformcolldown = tcTime;
